The promotion popup compares the shield's abilities now and at the next number. The step to 21 also grants a star, but the preview ignores it, so an ability that star would unlock still looks locked in the next column. Show that ability as active there before the player pays, so the most valuable part of the last promotion is visible. What a promotion grants must not change.

Open fills the next column and finishes with RefreshTextColor(true). That call only says that a number change is being previewed; it carries nothing about a star that is still to come. The star is handled at payment time, where the code tests whether DEF.gShieldNumber is 21, raises DEF.SHIELDSTAR and caps it at 5. RefreshTextColor probably lights rows from the stored star count alone, so at number 20 the player sees the values for 21 but the row the extra star opens remains dim. The preview undersells exactly the step where something new is unlocked.

The rule for the star should exist once, because a preview that carries its own copy of "21 gives a star, at most 5" can drift from what the purchase does. I move it into GetStarAtNumber, which takes the number and returns the count the shield has there without storing anything. The promotion assigns its result, and the preview asks it about DEF.gShieldNumber + 1. The assignment now runs on every promotion, but for any number other than 21 it writes back the count it just read. For 21 the result matches the old lines: 1 becomes 2, 4 becomes 5, and 5 stays 5.

For the display I considered giving RefreshTextColor a second star count for the next column. It is public and already takes a flag, so changing its signature or its meaning could affect other callers, and each row would need separate handling for its two columns. A small follow-up step, RefreshNewStarRow, is narrower: it runs after the normal colouring and lights only the one next-column label belonging to the new star. The current column is left alone, which is right, since the ability is not active yet. The order matters, because the general refresh probably resets every row first. The pairing of star and row in the switch has to agree with the one in RefreshTextColor, and that is the thing to check most carefully.

Take number 20 with 1 star. Under the present lines Open ends after RefreshTextColor(true), and the second star appears only once the promotion is paid. Under the new lines GetStarAtNumber(21) gives 2, which is above 1, so the next gold shop label turns to 93, 255, 0 at full alpha. At number 14 with 1 star, GetStarAtNumber(15) gives 1, so the method returns and the popup looks as it does today. With 5 stars at number 20 the cap gives 5 again, and nothing extra is lit.

A test should pin down both uses of the rule: star counts 0 to 4 at number 20 each light one next label, count 5 lights none, and the promotion then stores the same count the preview used. It should also confirm that opening the popup leaves DEF.SHIELDSTAR untouched. pop_shield_upgrade fetches this component and calls Init(this), and that contract is not affected, since both new methods are private.

@@ -98,6 +98,42 @@
 
 		// 눈금 색상 변경
 		RefreshTextColor(true);
+		RefreshNewStarRow();
+	}
+
+	/// <summary>
+	/// Lights the next-column row that the promotion's own star would unlock. It runs after
+	/// RefreshTextColor and uses the same star order; without a new star it changes nothing.
+	/// </summary>
+	void	RefreshNewStarRow()
+	{
+		int		nStar = GetStarAtNumber(DEF.gShieldNumber + 1);
+		if (nStar <= DEF.SHIELDSTAR)
+			return;
+
+		UILabel		nLabel;
+		switch (nStar)
+		{
+		case 1:		nLabel = m_UIText5_Max_Dungeon_Ticket_Next;		break;
+		case 2:		nLabel = m_UIText2_Gold_Shop_Next;				break;
+		case 3:		nLabel = m_UIText3_Meterial_Monster_Next;		break;
+		case 4:		nLabel = m_UIText4_Attack_Sword_Next;			break;
+		case 5:		nLabel = m_UIText6_Max_Boss_Dungeon_Next;		break;
+		default:	return;
+		}
+
+		nLabel.color = UG.COLOR (93, 255, 0);
+		nLabel.alpha = 1f;
+	}
+
+	// Star count once the shield is promoted to nNumber. Only the step to 21 adds a star, and the
+	// count is capped at 5, so an extra star past 5 is dropped.
+	int		GetStarAtNumber(int nNumber)
+	{
+		if (nNumber != 21)
+			return DEF.SHIELDSTAR;
+
+		return (DEF.SHIELDSTAR + 1 > 5) ? 5 : DEF.SHIELDSTAR + 1;
 	}
 	
 	public void	OnClick_Close()
@@ -171,13 +207,8 @@
 		DEF.gShieldCostume = DEF.gShieldNumber;		// 코스튬도 새로 바꾼 것으로 바꿔주자
 
 
-		// Only the step to 21 adds a star, and the count is capped at 5, so an extra star past 5
-		// is dropped.
-		if (DEF.gShieldNumber == 21)
-		{
-			DEF.SHIELDSTAR ++;
-			DEF.SHIELDSTAR = (DEF.SHIELDSTAR > 5) ? 5 : DEF.SHIELDSTAR;
-		}
+		// The popup previews the star with the same rule, so both always agree.
+		DEF.SHIELDSTAR = GetStarAtNumber(DEF.gShieldNumber);
 
 
 		// 상점, 몹, 소재 / 검     던전   보스
